The byte buffer's typed accessors repeat themselves. The sbyte and bool accessors each redo the single-byte addressing instead of sharing the byte accessors. Every short accessor builds its span by hand. The vector and rotation helpers write out each component separately. The stored layout and every result must stay the same, so that replays and tournament data still read back identically.

Each accessor computes its address through one of the two Address overloads and then touches m_Buffer. For single bytes, GetByte, GetSByte and GetBool all index m_Buffer[Address(Offset, Streaming, 1)] separately and differ only in how they interpret the byte. Likewise, SetByte, SetSByte and SetBool differ only in how they turn the value into a byte. The short accessors each spell out new System.ReadOnlySpan<byte> or new System.Span<byte> over m_Buffer with the same address and size. Further down, SetVec3 and GetVec3 handle x, y and z in three separate statements, while SetQuaternion already loops over the indexer and GetQuaternion again spells out four reads. The repetition is harmless today, but any change to how a byte or a short is located has to be made in many places and kept consistent.

I want the sbyte and bool variants to go through GetByte and SetByte, so that the streaming address is computed in exactly one place for each. A small private helper will give the span for an address and size, and the short accessors will use it. A Span<byte> converts implicitly to the ReadOnlySpan<byte> that ReadInt16LittleEndian takes, so one helper serves reads and writes. I will call its parameter a so that it does not read as the Address method. For the composite values, I will use the Vector3 and Quaternion indexers in loops, matching the form SetQuaternion already has. I leave the indexed overloads GetSByte(Offset, Index) and SetByte(Value, Offset, Index) alone, because routing them would need a new overload for no real gain.

The key constraint is the streaming order. Each Address(Offset, Streaming, Size) call with Streaming true advances m_StreamingOffset, so the delegating methods must call Address exactly once and in the same order. GetByte does exactly that, and the loops read and write components 0, 1, 2 (and 3) in the same order as today. SetSByte now passes Value straight to SetByte, which casts with (byte)Value. In the unchecked context the file already relies on for SetByte, (byte)(sbyte)Value and (byte)Value keep the same low eight bits, so -1 still stores 0xFF and 200 still stores 200.

Here is an example. With base 0 and m_StreamingOffset at 5, SetBool(true, 0, true) writes 1 at index 5 and leaves the streaming offset at 6 under both versions. Suppose a buffer streams the shorts 100, -50 and 200. GetVec3(0.01f) currently evaluates x, y and z in declaration order and returns (1, -0.5, 2). The loop fills v[0], v[1] and v[2] from the same three reads and returns the same vector, with the streaming offset advanced by 6 either way. For a rotation, shorts of 0, 0, 0 and 32767 still come back as (0, 0, 0, 1).

A test should write a mixed stream through the sbyte, bool, byte, vector and rotation setters and check two things. First, the bytes must match the bytes written by the current code. Second, reading the stream back must return the same values and the same final m_StreamingOffset. The replay save and load code probably exercises all of these paths together.

@@ -40,32 +40,34 @@
 
     private static int Address(int Offset, int Index, int Size) { return m_BaseOffset + Offset + Index * Size; }
 
-    internal short GetShort(int Offset = 0, bool Streaming = true)   { return BinaryPrimitives.ReadInt16LittleEndian(new System.ReadOnlySpan<byte>(m_Buffer, Address(Offset, Streaming, 2), 2)); }
-    internal short GetShort(int Offset, int Index)                  { return BinaryPrimitives.ReadInt16LittleEndian(new System.ReadOnlySpan<byte>(m_Buffer, Address(Offset, Index, 2), 2)); }
+    // The bytes of a value of Size bytes at the address a
+    private System.Span<byte> At(int a, int Size) { return new System.Span<byte>(m_Buffer, a, Size); }
+
+    internal short GetShort(int Offset = 0, bool Streaming = true)   { return BinaryPrimitives.ReadInt16LittleEndian(At(Address(Offset, Streaming, 2), 2)); }
+    internal short GetShort(int Offset, int Index)                  { return BinaryPrimitives.ReadInt16LittleEndian(At(Address(Offset, Index, 2), 2)); }
     internal byte GetByte(int Offset = 0, bool Streaming = true)     { return m_Buffer[Address(Offset, Streaming, 1)]; }
-    internal sbyte GetSByte(int Offset = 0, bool Streaming = true)   { return (sbyte)m_Buffer[Address(Offset, Streaming, 1)]; }
+    internal sbyte GetSByte(int Offset = 0, bool Streaming = true)   { return (sbyte)GetByte(Offset, Streaming); }
     internal sbyte GetSByte(int Offset, int Index)                  { return (sbyte)m_Buffer[Address(Offset, Index, 1)]; }
-    internal bool GetBool(int Offset = 0, bool Streaming = true)     { return m_Buffer[Address(Offset, Streaming, 1)] != 0; }
+    internal bool GetBool(int Offset = 0, bool Streaming = true)     { return GetByte(Offset, Streaming) != 0; }
 
-    internal void SetShort(int Value, int Offset = 0, bool Streaming = true)  { BinaryPrimitives.WriteInt16LittleEndian(new System.Span<byte>(m_Buffer, Address(Offset, Streaming, 2), 2), (short)Value); }
-    internal void SetShort(int Value, int Offset, int Index)                 { BinaryPrimitives.WriteInt16LittleEndian(new System.Span<byte>(m_Buffer, Address(Offset, Index, 2), 2), (short)Value); }
+    internal void SetShort(int Value, int Offset = 0, bool Streaming = true)  { BinaryPrimitives.WriteInt16LittleEndian(At(Address(Offset, Streaming, 2), 2), (short)Value); }
+    internal void SetShort(int Value, int Offset, int Index)                 { BinaryPrimitives.WriteInt16LittleEndian(At(Address(Offset, Index, 2), 2), (short)Value); }
     internal void SetByte(int Value, int Offset = 0, bool Streaming = true)   { m_Buffer[Address(Offset, Streaming, 1)] = (byte)Value; }
     internal void SetByte(int Value, int Offset, int Index)                  { m_Buffer[Address(Offset, Index, 1)] = (byte)Value; }
-    internal void SetSByte(int Value, int Offset = 0, bool Streaming = true)  { m_Buffer[Address(Offset, Streaming, 1)] = (byte)(sbyte)Value; }
-    internal void SetBool(bool Value, int Offset = 0, bool Streaming = true)  { m_Buffer[Address(Offset, Streaming, 1)] = (byte)(Value ? 1 : 0); }
+    internal void SetSByte(int Value, int Offset = 0, bool Streaming = true)  { SetByte(Value, Offset, Streaming); }
+    internal void SetBool(bool Value, int Offset = 0, bool Streaming = true)  { SetByte(Value ? 1 : 0, Offset, Streaming); }
 
     // A vector as 3 shorts: each coordinate times Scale, rounded (streaming)
     internal void SetVec3(Vector3 v, float Scale)
     {
-        SetShort(Mathf.RoundToInt(v.x * Scale));
-        SetShort(Mathf.RoundToInt(v.y * Scale));
-        SetShort(Mathf.RoundToInt(v.z * Scale));
+        for (int i = 0; i < 3; i++) SetShort(Mathf.RoundToInt(v[i] * Scale));
     }
 
     internal Vector3 GetVec3(float Scale)
     {
-        float x = GetShort() * Scale, y = GetShort() * Scale, z = GetShort() * Scale;
-        return new Vector3(x, y, z);
+        Vector3 v = default;
+        for (int i = 0; i < 3; i++) v[i] = GetShort() * Scale;
+        return v;
     }
 
     // A rotation as 4 shorts: each of its unit components times 32767 (streaming)
@@ -76,7 +78,8 @@
 
     internal Quaternion GetQuaternion()
     {
-        float x = GetShort() / 32767f, y = GetShort() / 32767f, z = GetShort() / 32767f, w = GetShort() / 32767f;
-        return new Quaternion(x, y, z, w);
+        Quaternion q = default;
+        for (int i = 0; i < 4; i++) q[i] = GetShort() / 32767f;
+        return q;
     }
 }
